UniqueIDGenerator lets whoever builds it choose where ID numbers come from, but the Guid in each identity always comes from the runtime's random generator. Identities therefore cannot be reproduced in a test or replay, and a host with its own Guid scheme cannot apply it.

Allow a Guid source to be supplied at construction and read back afterwards. Refuse a missing source, also at construction. If the source fails or yields an empty Guid, identity creation must fail without using up an ID number. Code that supplies no source must keep random Guids and behave as it does today.

An identity here has two halves: CreateIdentity hands the builder an ID number and a Guid. The number is read from identGenerator, which the constructor receives as an IUniqueIdentityGenerator. The Guid is a direct call to Guid.NewGuid() inside the SetIdentity argument list. One half is injected and the other is fixed, and that asymmetry is the whole problem.

The consequence is easy to see with values. Suppose the number generator's next value is 41. Today CreateIdentity calls SetIdentity with 41 and some random Guid, so a test can assert the number but can say no more about the Guid than that it is probably not empty. Replaying the same creations gives the same numbers, if the number generator is reset, but never the same Guids. A host that wants sequential Guids for storage reasons has no way in either.

The natural place for the choice is the constructor, because that is where the number source is already chosen and checked. I add a second constructor taking the number generator and a Func<Guid>, and let the existing one chain to it with Guid.NewGuid. The program builds this class in several places with a single argument, and those calls keep compiling and keep getting random Guids. Chaining also means there is one body holding the checks and assignments, not two that can drift apart.

I considered a settable property instead. It would let the source change halfway through an object's life, and with two threads in CreateIdentity nobody could say which source a given identity came from. A Guid parameter on CreateIdentity is the other option, but it pushes the decision onto every caller and invites a Guid being reused for two builders. A dedicated interface for one parameterless method seems heavier than needed; Func<Guid> accepts a method group or a lambda directly.

A null source should fail at construction, for the same reason a null identGenerator does: later calls can then use the field without testing it. I use the same LogHelper.Throwing call with an ArgumentNullException naming guidSource. The check on identGenerator stays first, so passing null to the one-argument constructor still produces an ArgumentNullException for identGenerator, logged at the same level and under the same "Constructor" label.

Once the source is arbitrary code, it can misbehave in ways Guid.NewGuid does not. The case worth catching is Guid.Empty, which conventionally means that no Guid is set and is what a forgotten assignment yields. Giving it to a builder would silently produce identities that share a Guid. A small private CreateGuid method calls the source, rejects the empty value with an InvalidOperationException through the same logging helper, and returns anything else unchanged.

Order matters here. In the present argument list the number is read first and the Guid second, which is harmless while the Guid cannot fail. With a supplied source that throws, the same order would use up a number for an identity that never came into being. So I draw the Guid into a local before reading Create. For the default source the swap makes no difference anyone can observe, since a random Guid that ends up discarded costs nothing.

Two concrete inputs show the effect. With the next number at 41 and a source returning 00000000-0000-0000-0000-000000000001, the new lines call SetIdentity with 41 and exactly that Guid. With a source returning Guid.Empty, CreateIdentity throws InvalidOperationException, SetIdentity is never reached, and 41 is still the next number. Built with one argument, the object gives 41 and a random Guid, as now.

The mirror case remains: if reading Create throws, a Guid has already been taken from the source. For a source that counts, that leaves a gap in its sequence. I accept this, because only one of the two can go first and the number is the one the existing comment already treats as something that gets used up. A null builder is also unchanged in kind: the number is still drawn before the call on builder, so one is spent before the NullReferenceException. The comment above the call has to be reworded to state the new order and keep that warning.

The class already exposes its number generator through ReferencedUniqueIdentityGenerator. I add ReferencedGuidSource beside it, so code that builds a second object from the parts of the first can carry both halves over and not fall back to random Guids unnoticed. It lives on the class only. Putting it on IUniqueIDGenerator would force every other implementation to grow a member, and probably nobody holding only the interface needs it.

Some things are left to whoever supplies the source, and the parameter comment should say the important one: it must return a different value on every call. Checking for repeats would mean remembering every Guid ever issued, which is not this class's job. The delegate is also called on whatever thread calls CreateIdentity, without a lock, so a stateful source shared between threads has to protect itself. The class summary and the first constructor's summary should mention where Guids come from, since that is now a choice.

Tests should pin down a fixed source reaching the builder together with the expected number, and the one-argument constructor giving two different non-empty Guids on two calls. They should also check that an empty Guid and a throwing source each leave the number generator unread, which a counting fake of IUniqueIdentityGenerator shows directly. Last come the null source raising ArgumentNullException with the parameter name guidSource, and ReferencedGuidSource returning the same delegate that was passed in.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// A concrete implementation of the <see cref="IUniqueIDGenerator"/> interface.
+    /// ID numbers come from an <see cref="IUniqueIdentityGenerator"/>. Guids are random unless
+    /// another source for them is supplied at construction.
     /// </summary>
     public class UniqueIDGenerator : IUniqueIDGenerator
     {
@@ -21,7 +23,13 @@
         private IUniqueIdentityGenerator identGenerator;
 
         /// <summary>
+        /// The source of the Guid that goes into each new identity.
+        /// </summary>
+        private Func<Guid> guidSource;
+
+        /// <summary>
         /// Constructor that builds a UniueIDGenerator object based upon an IUniqueIdentityGenerator object.
+        /// Guids are taken from <see cref="System.Guid.NewGuid"/>.
         /// </summary>
         /// <param name="identGenerator">
         /// An IUniqueIdentityGenerator object that will be used to generate unique ID numbers.
@@ -30,13 +38,36 @@
         /// Thrown if the <paramref name="identGenerator"/> is a null value.
         /// </exception>
         public UniqueIDGenerator(IUniqueIdentityGenerator identGenerator)
+            : this(identGenerator, Guid.NewGuid)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that builds a UniqueIDGenerator object based upon an IUniqueIdentityGenerator object
+        /// and a source of Guids.
+        /// </summary>
+        /// <param name="identGenerator">
+        /// An IUniqueIdentityGenerator object that will be used to generate unique ID numbers.
+        /// </param>
+        /// <param name="guidSource">
+        /// Called once for each new identity. It must return a different, non-empty Guid on every call.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// Thrown if <paramref name="identGenerator"/> or <paramref name="guidSource"/> is a null value.
+        /// </exception>
+        public UniqueIDGenerator(IUniqueIdentityGenerator identGenerator, Func<Guid> guidSource)
         {
             // Checked once here so every later call can use identGenerator without a null test.
             if (identGenerator == null)
             {
                 throw LogHelper.Throwing(diagnosticLog,log4net.Core.Level.Info,null,"Constructor",new ArgumentNullException("identGenerator"));
             }
+            if (guidSource == null)
+            {
+                throw LogHelper.Throwing(diagnosticLog,log4net.Core.Level.Info,null,"Constructor",new ArgumentNullException("guidSource"));
+            }
             this.identGenerator = identGenerator;
+            this.guidSource = guidSource;
         }
 
         /// <summary>
@@ -45,12 +76,16 @@
         /// <param name="builder">
         /// The <see cref="IIdentityBuilder"/> object that will receive the new identity.
         /// </param>
+        /// <exception cref="System.InvalidOperationException">
+        /// Thrown if the Guid source returns an empty Guid. No ID number is used up in that case.
+        /// </exception>
         public void CreateIdentity(IIdentityBuilder builder)
         {
-            // Each call draws a new number and a new Guid. The ID is drawn before the call on
-            // builder, so a null builder still uses up one ID before NullReferenceException is
-            // thrown.
-            builder.SetIdentity(identGenerator.Create, Guid.NewGuid());
+            // Each call draws a new Guid and a new number. The Guid comes first, so a failing
+            // Guid source uses up no ID. The ID is drawn before the call on builder, so a null
+            // builder still uses up one ID before NullReferenceException is thrown.
+            Guid guid = CreateGuid();
+            builder.SetIdentity(identGenerator.Create, guid);
         }
 
         /// <summary>
@@ -110,5 +145,29 @@
         {
             get { return this.identGenerator; }
         }
+
+        /// <summary>
+        /// Returns the source of Guids used by this UniqueIDGenerator.
+        /// </summary>
+        public Func<Guid> ReferencedGuidSource
+        {
+            get { return this.guidSource; }
+        }
+
+        /// <summary>
+        /// Takes the next Guid from the Guid source and rejects an empty one.
+        /// </summary>
+        /// <returns>
+        /// A Guid that is not empty.
+        /// </returns>
+        private Guid CreateGuid()
+        {
+            Guid guid = guidSource();
+            if (guid == Guid.Empty)
+            {
+                throw LogHelper.Throwing(diagnosticLog,log4net.Core.Level.Info,null,"CreateGuid",new InvalidOperationException("The Guid source returned an empty Guid."));
+            }
+            return guid;
+        }
     }
 }
